Every brightness message a panel pushes raises a value change on the sensor, even when the reading has barely moved or not moved at all. A panel that jitters by a unit or two therefore keeps announcing changes nobody needs.

It should be possible to set, per sensor, how far a pushed reading must move from the last announced one before a change is raised, and optionally after how many seconds a smaller move is announced anyway. The sensor's own value must always hold the latest reading. On-demand reads still always raise a change, and sensors without these settings behave as today.

The handler for pushed messages does two things once it has recognised a brightness event: it copies the payload's Brightness into Value.Brightness and calls FireValueChanged("brightness"). Nothing sits between the two. The new number is never compared with anything, so a reading identical to the previous one is announced just as loudly as a jump from dark to full daylight.

That is a poor fit for a light sensor, because ambient light rarely holds perfectly still and a push costs the panel little. How often the panel actually pushes is something I would have to check on a device, but the sensor should not depend on the panel being quiet. Each raised change probably travels on to whatever listens for this device, so the place to decide whether a reading deserves one is here, where the reading arrives.

The need is therefore a per-sensor threshold, and the configuration class is the natural home for it, next to the panel address and port. I make it an int like PanelPort, because that type is already used for a setting there. The default of zero means that every pushed reading is reported, which is what happens now. The discovery code creates a PanelBrightnessSensorConfiguration and the entry point hands one to the constructor; neither has to know about the new settings, since leaving them out yields zero.

The important choice is what to compare against. The tempting answer is Value.Brightness, since it already holds the previous reading, but that breaks on slow drift. At dusk the light may fall one unit at a time, and if each reading is compared only with its immediate predecessor, no step ever reaches the threshold and the whole evening passes silently. So I keep the last reported brightness separately and measure from there. Small steps then add up until they count.

Keeping that separate reference also lets me store every reading in Value.Brightness whether or not it is announced. The alternative, dropping small readings altogether, would make the sensor's own value wrong by up to the threshold for anyone who looks at it directly. Holding back only the notification is the milder change: the value stays current, and listeners are merely told less often.

Take a threshold of 5 and pushes of 100, 102, 104 and 105. Under the present lines Value.Brightness follows each of them and FireValueChanged runs four times. Under the new lines Value.Brightness still follows each of them, but a change is raised only for 100, because nothing has been reported before, and for 105, because it lies exactly 5 from 100. The comparison is inclusive, so the setting reads as the smallest change that counts.

A threshold alone leaves one awkward case. If the light settles at 104 after a report of 100, listeners keep believing 100 for as long as it stays there. The second setting covers that: once the given number of seconds has passed since the last report, the next pushed reading is announced even if it is small. With a threshold of 5 and a pause of 60, a push of 102 that arrives 61 seconds after 100 was reported raises a change, while the same push after 10 seconds does not. Zero switches this off.

I deliberately do not add a timer for it. The pause is only checked when a push arrives, so a panel that goes silent produces no extra change. A timer would need its own lifetime and a way to stop it, and it would repeat a value the panel has not confirmed. For measuring the pause I use a Stopwatch instead of comparing wall-clock times, because a clock correction on the host should neither trigger a report early nor postpone one.

Read is a different matter. It runs because someone asked for the brightness, and it raises "new brightness" after every successful response. Suppressing that would leave the asker without an answer whenever the light happens to be steady, so it keeps raising a change regardless of the threshold. It does have to move the reference, though. If 100 was pushed and a later read reports 103, listeners now know 103, and a push of 106 is a step of 3 from what they know, not 6 from the older figure.

Pushed messages and on-demand reads can probably overlap on different threads, and the decision now spans several fields: the last reported brightness, the stopwatch and the value itself. I put storing and deciding into one helper under a lock, so two readings cannot both judge themselves against the same stale reference. The FireValueChanged calls stay outside the lock, because listeners run code I do not control and should not be able to hold up or deadlock the next reading.

The comparison converts the reading to a double with Convert.ToDouble, and only the comparison uses the converted number; Value.Brightness receives the reading's own Brightness exactly as before. Negative settings make no sense, and I treat them as zero: a negative threshold reports every push and a negative pause never forces a report. If the payload deserialises to null, reading its Brightness in the helper still throws, just as the handler does now, so malformed messages are neither hidden nor handled differently.

The setting labels follow the existing translation attributes for English, German and French, since that is how the other options are named. The opening comment also has to change, because it says that the handler and Read each set the value and then call FireValueChanged, which no longer holds unconditionally for the handler. The handler's summary gains the same qualification, so that a held-back change does not look like a lost message to the next person.

Tests should pin down the default first: with both settings at zero, two identical pushes raise two changes. After that come the inclusive boundary at exactly the threshold, a drift of single units that is eventually reported, and Value.Brightness holding 104 while the last announced reading is 100. A read between two pushes should always raise a change and shift the reference. The pause is harder to test without waiting, but a setting of one second keeps that case short.

@@ -3,8 +3,10 @@
  * web socket messages and from on-demand REST reads. The constructor copies the panel address,
  * port and id from the configuration. It then gets a web socket client for that address and port
  * from the container, connects it only when it reports Disconnected, and subscribes the message
- * handler. The handler and Read each set Value.Brightness and then call FireValueChanged, and
- * Execute ignores commands.
+ * handler. The handler and Read each set Value.Brightness. Read then always calls
+ * FireValueChanged, while the handler does so only when the reading has moved far enough from the
+ * last reported one, or when the configured pause since that report is over. With the default
+ * settings every pushed reading is reported. Execute ignores commands.
  */
 using Newtonsoft.Json;
 using TaldaLor.Crypto.Common.Models;
@@ -13,6 +15,7 @@
 using BradeTra.YOUVI.Plugin.Services.RestClientContainer;
 using BradeTra.YOUVI.Plugin.Services.WebSocketClientContainer;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DTOs.SensorReport;
 using GALNOTO.SDK.DevicePlugins;
@@ -40,6 +43,22 @@
         [TranslationAttribute("fr", "Panel port")]
         public int PanelPort { get; set; }
         public Guid PanelId { get; set; }
+        /// <summary>
+        /// A pushed reading raises a change only when it differs from the last reported one by at
+        /// least this much. Zero, the default, reports every pushed reading.
+        /// </summary>
+        [TranslationAttribute("en", "Minimum brightness change")]
+        [TranslationAttribute("de", "Mindestabweichung der Helligkeit")]
+        [TranslationAttribute("fr", "Seuil de variation lumineuse")]
+        public int MinimumBrightnessChange { get; set; }
+        /// <summary>
+        /// Once this many seconds have passed since the last report, the next pushed reading is
+        /// reported even if it moved less than the minimum. Zero, the default, turns this off.
+        /// </summary>
+        [TranslationAttribute("en", "Report small changes after (seconds)")]
+        [TranslationAttribute("de", "Kleine Abweichungen melden nach (Sekunden)")]
+        [TranslationAttribute("fr", "Signaler les petites variations au bout de (secondes)")]
+        public int MaximumReportPauseSeconds { get; set; }
     }
 
 
@@ -50,6 +69,12 @@
     {
         private readonly IWebSocketClientContainerService _webSocketClientContainer;
         private readonly IRestClientContainer _restClientContainer;
+        // Guards the two fields below, which pushed messages and Read both update.
+        private readonly object _reportLock = new object();
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+        private double? _lastReportedBrightness;
+        public int MinimumBrightnessChange { get; set; }
+        public int MaximumReportPauseSeconds { get; set; }
         public string PanelIpAddress { get; set; }
         public int PanelPort { get; set; }
         public Guid PanelId { get; set; }
@@ -62,6 +87,8 @@
             PanelIpAddress = configuration.PanelIpAddress;
             PanelPort = configuration.PanelPort;
             PanelId = configuration.PanelId;
+            MinimumBrightnessChange = configuration.MinimumBrightnessChange;
+            MaximumReportPauseSeconds = configuration.MaximumReportPauseSeconds;
 
             // The client is looked up by address and port, and the code uses the result as
             // non-null without checking.
@@ -83,6 +110,8 @@
         /// panel-channel with event brightness. An air event on the same channel, for example,
         /// passes through without effect here. The payload is converted back to text with ToString
         /// and parsed again as BrightnessValue, and its Brightness is copied into the sensor value.
+        /// A change is raised only if the reading is due for a report; a smaller move updates the
+        /// value silently.
         /// </summary>
         private void PanelWebSocketClientOnMessageReceived(object sender, string data)
         {
@@ -93,8 +122,10 @@
                 if (decodedMessage.Message.Event == "brightness")
                 {
                     brightness = JsonConvert.DeserializeObject<BrightnessValue>(decodedMessage.Message.Payload.ToString());
-                    Value.Brightness = brightness!.Brightness;
-                    FireValueChanged("brightness");
+                    if (StoreReading(brightness!, alwaysReport: false))
+                    {
+                        FireValueChanged("brightness");
+                    }
                 }
             }
         }
@@ -124,9 +155,52 @@
             }
             else
             {
-                Value.Brightness = response.Body.Brightness;
+                // Somebody asked for this reading, so it is reported however small the change is.
+                StoreReading(response.Body, alwaysReport: true);
                 FireValueChanged("new brightness");
             }
+        }
+
+        /// <summary>
+        /// Copies the reading into the sensor value and returns whether a change has to be raised
+        /// for it. A reading that is to be reported becomes the reference for the following ones.
+        /// The caller raises the change itself, outside the lock.
+        /// </summary>
+        private bool StoreReading(BrightnessValue reading, bool alwaysReport)
+        {
+            var current = Convert.ToDouble(reading.Brightness);
+            lock (_reportLock)
+            {
+                Value.Brightness = reading.Brightness;
+                if (!alwaysReport && !IsReportDue(current))
+                {
+                    return false;
+                }
+
+                _lastReportedBrightness = current;
+                _sinceLastReport.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the last reported reading, not the last received one, so that a slow drift
+        /// in small steps is reported once the steps add up. Call it only while holding the lock.
+        /// </summary>
+        private bool IsReportDue(double current)
+        {
+            if (MinimumBrightnessChange <= 0 || _lastReportedBrightness == null)
+            {
+                return true;
+            }
+
+            if (Math.Abs(current - _lastReportedBrightness.Value) >= MinimumBrightnessChange)
+            {
+                return true;
+            }
+
+            return MaximumReportPauseSeconds > 0
+                && _sinceLastReport.Elapsed.TotalSeconds >= MaximumReportPauseSeconds;
         }
     }
 }
